The thirteen stored columns of an exam entry are spelled out three separate times: once when a row is read into the model, once when the table's columns are declared, and once when its rows are filled. Adding or renaming a column means changing all three in step, and the compiler does not notice if one is missed. We want each column's name, type and property stated in one place that reading and table building both follow. Column names, types, order, null handling and exceptions must stay exactly as they are, and so must the public methods.

The class converts exam entries in both directions, and its knowledge of the columns sits in three parallel lists. DataRowToModel has thirteen row.Field calls, ListToTable has thirteen modelTable.Columns.Add calls, and the loop below those has thirteen row.SetField calls. The header comment says that both directions use the same column names, but nothing in the code ensures it. The agreement holds only because somebody typed the same strings three times.

The way this breaks depends on which list is forgotten. If a new property is read and declared but never filled, ListToTable produces a column full of DBNull. For a string that comes back as null with no complaint, and for a required value it throws only when the row is read again. If the fill is written but the declaration is not, SetField fails at run time on a column the table does not have. None of these slips is a compile error, because every column name is a plain string literal.

The type of each column is also repeated by hand. ExamId is read as Guid?, declared as typeof(Guid), and written from a Guid? property. UpdateTime follows the same pattern with DateTime. The declared type is always the property's type with any nullable wrapper taken off, so it can be derived and does not need to be typed again.

My approach is one private static array, Columns, with an entry per column in today's order. Each entry ties together the column name, a function that gets the property and one that sets it. A small generic helper, Column, turns those into an ExamColumn holding Name, DataType, Read and Write. DataRowToModel then runs Read for every entry, and ListToTable uses Name and DataType to declare the columns and Write to fill each row. Adding a column becomes one property and one entry.

The simplest alternative is a string constant per column name. That guards against misspelling but leaves three lists to keep in step, so a forgotten entry is as easy to make as before. The other obvious route is reflection over the public properties. I do not want that, because any property later put on the class for display purposes would silently become a column, and the column order would depend on the order in which reflection returns members. An explicit list keeps the set of stored columns a deliberate decision.

The value type of each entry is inferred from the getter, so m => m.ExamId gives Guid? and m => m.BeginTime gives DateTime. That matters because Read calls row.Field with the same type argument the present code writes out by hand. Nullability therefore follows the property declaration and cannot drift away from it. For DataType, Nullable.GetUnderlyingType returns Guid for Guid? and null for a type that is not nullable, in which case the type itself is used. The thirteen results are the same types that the Columns.Add calls pass now.

Take an exam whose ExamId is null and whose DelSign is 1. Today ListToTable declares ExamId as Guid, and SetField stores the null as DBNull; DelSign goes into an int column as 1. Reading that row gives a null ExamId and a DelSign of 1. With the shared list, DataType for ExamId is again Guid, Write calls SetField with a Guid? that is null and so stores DBNull, and Read calls Field with Guid? and returns null. DelSign again travels as the int 1.

Now take a row whose BeginTime is DBNull while TrainExamId through ExamType are fine. At present the call to row.Field<DateTime>("BeginTime") throws InvalidCastException, and no model is returned. Under the new code the entries run in the same order, the first five succeed, and the sixth makes the same Field call with DateTime and throws the same exception. I keep the remark about required times, and the one about an optional ExamId, next to the entries they describe, since that is where someone would go to alter them.

Null arguments need a check as well, because the work now passes through delegates. A null list still gets as far as the foreach after the columns are declared, and fails there as it does today. A null item still gets a new row first and then fails with a NullReferenceException, only now inside the getter for TrainExamId and not in the loop body. The stack trace gains a frame or two, but the exception type is unchanged.

All three generic methods accept types derived from TrainImpExam. In the present code the property accesses bind to TrainImpExam's own members, because that is what the constraint offers. The delegates take a TrainImpExam parameter, so they bind to exactly the same members, and passing a T to them is an ordinary reference conversion. Since the class itself is not generic, a single Columns array serves every T and is built once.

The new members are all private, and the array is static, so the instance data of the class does not change. That is worth being sure of, because entries may well be serialized somewhere in the program. The helper type holds nothing but delegates and column facts and never becomes part of an entry. The cost is a couple of delegate calls per cell, which I consider small beside the DataRow lookup by name that each cell already performs.

One kind of mistake remains possible. An entry could get one string property and set another, for example Creator on one side and UpdatePerson on the other, and it would still compile. A round-trip test is the right guard: fill all thirteen properties with distinct values, send the item through ListToTable and DataRowToModel, and compare each property. A second item with ExamId, UpdateTime and the strings left null should come back with those nulls intact.

I would also pin the table's shape directly, by asserting the thirteen column names and their types in order on the result for an empty list. The last test worth having covers the required side, where a DBNull in BeginTime, and another in EndTime, must raise InvalidCastException. Beyond the tests, the header comment needs to say that the names, types and order are stated once in Columns, since that is now the reason the two directions agree. The existing comment above the table construction, about nullable types and DBNull, remains correct.

@@ -2,7 +2,8 @@
  * Converts exam entries of an implementation plan between DataRow/DataTable form and TrainImpExam
  * objects. DataRowToModel maps thirteen named columns of one row onto a new instance, and
  * DataTableToList does that for every row in order. ListToTable builds the matching
- * thirteen-column table, one row per item. Both directions use the same column names. Unlike
+ * thirteen-column table, one row per item. Both directions work from the one list in Columns, so
+ * column names, types and order are stated once. Unlike
  * TrainImpCourse, BeginTime and EndTime here are required values rather than nullable ones.
  */
 using System;
@@ -46,6 +47,28 @@
 
         public int DelSign { get; set; }
 
+        // The stored columns in table order. Reading a row, declaring the table and filling its
+        // rows all follow this list, so a column is added or changed here only.
+        private static readonly ExamColumn[] Columns =
+        {
+            Column("TrainExamId", m => m.TrainExamId, (m, v) => m.TrainExamId = v),
+            Column("TrainImpId", m => m.TrainImpId, (m, v) => m.TrainImpId = v),
+            // ExamId is nullable, so an exam row need not reference an exam id.
+            Column("ExamId", m => m.ExamId, (m, v) => m.ExamId = v),
+            Column("ExamName", m => m.ExamName, (m, v) => m.ExamName = v),
+            Column("ExamType", m => m.ExamType, (m, v) => m.ExamType = v),
+            // BeginTime and EndTime are non-nullable here, so a row missing either time throws
+            // instead of loading.
+            Column("BeginTime", m => m.BeginTime, (m, v) => m.BeginTime = v),
+            Column("EndTime", m => m.EndTime, (m, v) => m.EndTime = v),
+            Column("Remark", m => m.Remark, (m, v) => m.Remark = v),
+            Column("Creator", m => m.Creator, (m, v) => m.Creator = v),
+            Column("AddTime", m => m.AddTime, (m, v) => m.AddTime = v),
+            Column("UpdatePerson", m => m.UpdatePerson, (m, v) => m.UpdatePerson = v),
+            Column("UpdateTime", m => m.UpdateTime, (m, v) => m.UpdateTime = v),
+            Column("DelSign", m => m.DelSign, (m, v) => m.DelSign = v)
+        };
+
         /// <summary>
         /// Fills a new T from the row by column name. ExamId, UpdateTime and the string columns
         /// accept DBNull as null. Every other value column throws InvalidCastException on DBNull,
@@ -55,22 +78,10 @@
         {
             T model = new T();
 
-            model.TrainExamId = row.Field<Guid>("TrainExamId");
-            model.TrainImpId = row.Field<Guid>("TrainImpId");
-            // ExamId is nullable, so an exam row need not reference an exam id.
-            model.ExamId = row.Field<Guid?>("ExamId");
-            model.ExamName = row.Field<string>("ExamName");
-            model.ExamType = row.Field<string>("ExamType");
-            // BeginTime and EndTime are non-nullable here, so a row missing either time throws
-            // instead of loading.
-            model.BeginTime = row.Field<DateTime>("BeginTime");
-            model.EndTime = row.Field<DateTime>("EndTime");
-            model.Remark = row.Field<string>("Remark");
-            model.Creator = row.Field<string>("Creator");
-            model.AddTime = row.Field<DateTime>("AddTime");
-            model.UpdatePerson = row.Field<string>("UpdatePerson");
-            model.UpdateTime = row.Field<DateTime?>("UpdateTime");
-            model.DelSign = row.Field<int>("DelSign");
+            foreach (var column in Columns)
+            {
+                column.Read(model, row);
+            }
 
             return model;
         }
@@ -98,19 +109,10 @@
             // underlying type, because DataColumn types cannot be nullable, and their null values
             // become DBNull.
             var modelTable = new DataTable();
-            modelTable.Columns.Add("TrainExamId", typeof(Guid));
-            modelTable.Columns.Add("TrainImpId", typeof(Guid));
-            modelTable.Columns.Add("ExamId", typeof(Guid));
-            modelTable.Columns.Add("ExamName", typeof(string));
-            modelTable.Columns.Add("ExamType", typeof(string));
-            modelTable.Columns.Add("BeginTime", typeof(DateTime));
-            modelTable.Columns.Add("EndTime", typeof(DateTime));
-            modelTable.Columns.Add("Remark", typeof(string));
-            modelTable.Columns.Add("Creator", typeof(string));
-            modelTable.Columns.Add("AddTime", typeof(DateTime));
-            modelTable.Columns.Add("UpdatePerson", typeof(string));
-            modelTable.Columns.Add("UpdateTime", typeof(DateTime));
-            modelTable.Columns.Add("DelSign", typeof(int));
+            foreach (var column in Columns)
+            {
+                modelTable.Columns.Add(column.Name, column.DataType);
+            }
 
             // Adds one row per item in enumeration order. A null list throws when enumeration
             // begins.
@@ -118,24 +120,36 @@
             {
                 var row = modelTable.NewRow();
 
-                row.SetField("TrainExamId", item.TrainExamId);
-                row.SetField("TrainImpId", item.TrainImpId);
-                // A null ExamId is stored as DBNull and comes back as null through DataRowToModel.
-                row.SetField("ExamId", item.ExamId);
-                row.SetField("ExamName", item.ExamName);
-                row.SetField("ExamType", item.ExamType);
-                row.SetField("BeginTime", item.BeginTime);
-                row.SetField("EndTime", item.EndTime);
-                row.SetField("Remark", item.Remark);
-                row.SetField("Creator", item.Creator);
-                row.SetField("AddTime", item.AddTime);
-                row.SetField("UpdatePerson", item.UpdatePerson);
-                row.SetField("UpdateTime", item.UpdateTime);
-                row.SetField("DelSign", item.DelSign);
+                foreach (var column in Columns)
+                {
+                    column.Write(item, row);
+                }
                 modelTable.Rows.Add(row);
             }
 
             return modelTable;
         }
+
+        // Ties one property to its column. TValue is the property's own type, so a nullable
+        // property reads DBNull as null and a required one throws.
+        private static ExamColumn Column<TValue>(string name, Func<TrainImpExam, TValue> getter,
+            Action<TrainImpExam, TValue> setter)
+        {
+            return new ExamColumn
+            {
+                Name = name,
+                DataType = Nullable.GetUnderlyingType(typeof(TValue)) ?? typeof(TValue),
+                Read = (model, row) => setter(model, row.Field<TValue>(name)),
+                Write = (model, row) => row.SetField(name, getter(model))
+            };
+        }
+
+        private sealed class ExamColumn
+        {
+            public string Name { get; set; }
+            public Type DataType { get; set; }
+            public Action<TrainImpExam, DataRow> Read { get; set; }
+            public Action<TrainImpExam, DataRow> Write { get; set; }
+        }
     }
 }
